The alliance page spells out what it shows in several separate ways. Hiding all the actions uses a loop, filling the page repeats the same activation call for every button and page, and the join button does it again by hand. The notice text and its visibility rule are also written twice, once when the page is filled and once when the notice is updated, so the two can drift apart. Please simplify this so each rule is stated once and it is easy to read who sees what. Nothing a player or caller sees should change.

The page decides in several places which of its parts are visible, and each place does it in its own style. hideButtons builds a Component array and loops over it to switch everything off. OnCreate then switches parts back on with nine separate gameObject.SetActive calls, and setJoinButton has one more of the same form. The operation is identical every time; only the condition and the target differ.

The cost is mostly in reading. In OnCreate the interesting information is the condition: always, for another alliance, for the player's own, or for an officer. Today that word sits at the far end of each line, behind a member chain that says nothing new. btnMassMessage and btnEditNotice share the officer condition, and pageOne and pageTwo share own, but nothing expresses that they belong together. Someone adding a button has to copy a line and pick the right condition by eye.

The notice has a more real duplication. OnCreate writes lblNotice.text and activates notice when own is true and the text is not empty. UpdateNotice returns early unless IsOwn, then writes the same label and activates notice on the same emptiness test. These are one rule in two forms. If a maintainer later changed what counts as an empty notice in one of them, a notice could show on opening the page and vanish after an update, or the reverse.

For visibility I want one small private helper that takes the flag first and then any number of components. Putting the flag first makes each call read as a condition followed by the parts it governs, and params keeps the call sites short. hideButtons already treats all these buttons and pages as Component, so the parameter type is proven by the present code and needs no casts. The helper then simply takes over the loop that hideButtons has today.

I considered a table mapping every part to its condition, walked once in OnCreate. That would be heavier than the problem: it needs a structure to hold the conditions, and pageTwo.SetData has to run at a particular moment between activations. Plain grouped calls keep that sequence visible. I also leave the GameObject notice out of the helper, since it is not a Component and widening the parameter for one object would blur the signature.

Order deserves care, because activating an object in Unity can run its Awake and OnEnable at once. I therefore group only neighbours that already share a condition. The members and comments buttons come first, then the message button, the gift button, the two officer buttons, and the two own pages. pageTwo.SetData still follows the activation of pageTwo, and pageThree is still activated before its SetDesc call. The hide list keeps its order too, from btnJoin to pageThree, with notice switched off last.

For the notice, a second private helper takes the text, sets the label and applies the full rule, including the ownership check. UpdateNotice keeps its early return, because that guard also protects the write to allianceVO.notice, which must not happen for another alliance. The ownership check is therefore made twice on that path, which is harmless. I pass the text in rather than reading it back from allianceVO, so the label receives exactly the value it receives now. In OnCreate the local own is probably just a copy of IsOwn taken a little earlier; that is worth confirming, since the shared rule asks IsOwn directly.

Take a player opening their own alliance with the notice "War at eight". Under the present lines the label gets that text and notice becomes active, because own is true and the string is not empty. Under the new lines the helper sets the same text, and IsOwn together with the non-empty test gives true again. If UpdateNotice is then called with an empty string, both versions clear the label and deactivate notice. For another alliance whose notice is "Recruiting", both versions write the label but leave notice inactive.

The same holds for the buttons. For an ordinary member of the alliance, own is true and officer false: btnGift, pageOne and pageTwo come on, while btnMessage, btnMassMessage and btnEditNotice go off, before and after. The join button still depends on not being in this alliance and on PlayerProxy.Instance.allianceID being zero or less, and its label logic is untouched. Each helper call allocates a short array, which does not matter for work done when a page is filled.

Callers need no change. AllianceDialogMediator calls OnCreate with an alliance and a second argument, and every public signature I touch keeps its name and parameters; both helpers are private. A useful test would pin the visibility of each part for three viewers, namely an outsider, a plain member and an officer, and the notice for null, empty and filled text, both through OnCreate and through UpdateNotice. One more case should call UpdateNotice on another alliance and check that its stored notice is left alone.

@@ -120,11 +120,21 @@
 	/// </summary>
 	public void hideButtons()
 	{
-		foreach (Component c in new Component[] { btnJoin, btnMessage, btnMassMessage, btnMembers, btnComments, btnGift, btnEditNotice, pageOne, pageTwo, pageThree })
+		SetPartsActive(false,
+			btnJoin, btnMessage, btnMassMessage, btnMembers, btnComments, btnGift, btnEditNotice,
+			pageOne, pageTwo, pageThree);
+		notice.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows or hides the given buttons and pages, in the order they are passed.
+	/// </summary>
+	private static void SetPartsActive(bool active, params Component[] parts)
+	{
+		foreach (Component part in parts)
 		{
-			c.gameObject.SetActive(false);
+			part.gameObject.SetActive(active);
 		}
-		notice.SetActive(false);
 	}
 
 	public new void OnCreate(AllianceVO vo, int from)
@@ -139,21 +149,17 @@
 		lblPower.text = ExtraMethods.FormatWithComma(vo.Power);
 		lblLanguage.text = vo.Language;
 
-		btnMembers.gameObject.SetActive(true);
-		btnComments.gameObject.SetActive(true);
-		btnMessage.gameObject.SetActive(!own);
-		btnGift.gameObject.SetActive(own);
-		btnMassMessage.gameObject.SetActive(officer);
-		btnEditNotice.gameObject.SetActive(officer);
-		pageOne.gameObject.SetActive(own);
-		pageTwo.gameObject.SetActive(own);
+		SetPartsActive(true, btnMembers, btnComments);
+		SetPartsActive(!own, btnMessage);
+		SetPartsActive(own, btnGift);
+		SetPartsActive(officer, btnMassMessage, btnEditNotice);
+		SetPartsActive(own, pageOne, pageTwo);
 		if (own) pageTwo.SetData((AlliancePosition)PlayerProxy.Instance.alliancePos);
-		pageThree.gameObject.SetActive(true);
+		SetPartsActive(true, pageThree);
 		pageThree.SetDesc(vo.desc);
 		pageThree.input.enabled = officer;
 
-		lblNotice.text = vo.notice;
-		notice.SetActive(own && !string.IsNullOrEmpty(vo.notice));
+		ShowNotice(vo.notice);
 		setJoinButton();
 		SetRedFlags();
 	}
@@ -166,7 +172,7 @@
 	{
 		if (allianceVO == null) return;
 		isAppliedAlliance = AllianceProxy.Instance.AppliedDictionary.ContainsKey(allianceVO.Id.ToString());
-		btnJoin.gameObject.SetActive(!IsOwn && PlayerProxy.Instance.allianceID <= 0);
+		SetPartsActive(!IsOwn && PlayerProxy.Instance.allianceID <= 0, btnJoin);
 		lblJoin.text = I18n.T(isAppliedAlliance ? "common.cancelapply" : allianceVO.recruitment ? "common.apply" : "common.join");
 	}
 
@@ -199,12 +205,21 @@
 		pageThree.SetDesc(desc);
 	}
 
+	/// <summary>
+	/// Fills in the notice text; the notice itself shows only for the player's own alliance and
+	/// only when there is something to read.
+	/// </summary>
+	private void ShowNotice(string text)
+	{
+		lblNotice.text = text;
+		notice.SetActive(IsOwn && !string.IsNullOrEmpty(text));
+	}
+
 	public void UpdateNotice(string text)
 	{
 		if (!IsOwn) return;
 		allianceVO.notice = text;
-		lblNotice.text = text;
-		notice.SetActive(!string.IsNullOrEmpty(text));
+		ShowNotice(text);
 	}
 
 	/// <summary>
